When a switch lock's release countdown runs out, nothing outside the lock is told. Subscribers can hear about turns, logical state changes and lock changes, but to notice that the waiting time is over they have to keep asking.

Give subscribers a notification, carrying the lock concerned, when a started countdown has finished on all its tracks. It should arrive once per countdown, on a timer tick. Cancelled countdowns stay silent, and loading a saved game must not announce a countdown that had already finished. The saved data and the existing notifications stay as they are.

SetExpiryTimes gives every track an UnlockTime of Timer.Now plus its lockTime and then runs CheckLock. From then on the only thing that happens with time is the tick handler, which also runs just CheckLock. The events declared beside it cover turning down, turning normal and the lock change. None of them says that the wait is over, so an operator display or a sound that should react at that moment has no hook and has to poll.

The comment in the tick handler claims that expiries reach onGLockLockChange. I don't think that holds: the lock change is probably decided from the logical and physical state alone, and a countdown reaching its end alters neither. Stretching onGLockLockChange to cover expiry would be wrong in any case. Sim already subscribes to it, and an extra call with before and after values that don't differ would confuse that handler. So I want a separate event and a comment that no longer promises what doesn't happen.

For the event type I use Action<GLock>, since onGLockTurnDown has its own delegate named after turning and borrowing it would mislead. A new delegate type would probably belong with the others, outside this class, and it adds nothing here. The handler receives the lock itself, which is enough to find its ID or location.

The detection needs two facts. First, a countdown has ended only if at least one track has an UnlockTime other than DateTime.MaxValue and TracksExpired is true. TracksExpired alone is not enough, because a lock on which nothing was ever started probably counts as expired too, and would announce itself on its first tick. Second, the finished UnlockTime stays in place afterwards, so the condition remains true on every later tick. A single flag, expiryReported, remembers that the end has been announced and drops back as soon as the condition is false.

Take a lock with one track and a lockTime of 45, started at 10:00:00, so UnlockTime is 10:00:45. Today the tick at 10:00:45 calls CheckLock and nothing mentions the countdown. With the new check, a tick at 10:00:44 finds it not ended and stays quiet, the tick at 10:00:45 raises onGLockExpired, and the one at 10:00:46 finds the flag set and is quiet again. If the countdown is cancelled at 10:00:20, the unlock times should return to DateTime.MaxValue, the condition is never met, and no announcement comes. That means cancelling needs no bookkeeping of its own.

SetExpiryTimes has to clear the flag itself. If an earlier countdown has already been announced and a new one is so short that it ends by the next tick, no tick ever sees it running, and the flag would still be set from last time. A lockTime of 0 therefore also announces on the next tick, which fits the rule of one notice per countdown. For a similar reason the flag is written before the event is raised: a handler that starts a fresh countdown would otherwise have its reset overwritten on return.

Loading is the awkward case. A saved UnlockTime may lie in the past, and announcing that after every load would be noise. Setting expiryReported to true in Load handles it: if the loaded countdown is finished, the next tick stays silent, and if it is still running, that tick clears the flag and the end is announced normally. I prefer this to comparing with Timer.Now inside Load, because I would still have to check whether the clock is restored before the locks are. The price is that a countdown ending exactly by the first tick after a load goes unannounced. Saving the flag would close that gap, but it would change the stored format, which isn't worth it.

Tests should pin down one notice for a full countdown, none after a cancel, a second one after a restart, and both load cases, finished and still running. A handler that calls SetExpiryTimes from inside the event deserves its own case. Existing subscribers see no difference, since CheckLock still runs first on each tick and the new event does nothing until someone attaches to it.

@@ -232,6 +232,9 @@
                     this.PreviousLocked = item.PreviousLocked ;
 
                     this.tracks = LoadTracks(item.tracks);
+                    // Treated as announced, so a countdown that ended before saving stays silent;
+                    // the next tick clears this unless the loaded countdown has already ended.
+                    this.expiryReported = true;
 
                     break;
                 }
@@ -395,6 +398,12 @@
 
         public event OnGLockLockChange onGLockLockChange;
 
+        /// <summary>
+        /// Raised once per countdown, on the first timer tick that finds the countdowns started by
+        /// SetExpiryTimes finished on all tracks. A cancelled countdown raises nothing.
+        /// </summary>
+        public event Action<GLock> onGLockExpired;
+
         internal void TurnNormal()
         {
             // Goes through the PhysState setter so the logical mapping and turn events run;
@@ -463,9 +472,36 @@
         }
         private void Timer_OnTick(object sender, EventArgs e)
         {
-            // Each tick re-evaluates the lock, so expiries and state changes reach
-            // onGLockLockChange without a cascade change.
+            // Each tick re-evaluates the lock, so state changes reach onGLockLockChange without a
+            // cascade change. The end of a countdown is announced separately.
             CheckLock();
+            CheckExpiry();
+        }
+
+        /// <summary>
+        /// Set when the end of the current countdown has been announced or needs no announcement.
+        /// </summary>
+        private bool expiryReported;
+
+        /// <summary>
+        /// True when at least one track has a countdown and every countdown has reached its unlock
+        /// time. Unlike TracksExpired, this is false when no countdown was started.
+        /// </summary>
+        private bool CountdownEnded()
+        {
+            return Tracks.Any(item => item.UnlockTime != DateTime.MaxValue) && TracksExpired();
+        }
+
+        private void CheckExpiry()
+        {
+            bool ended = CountdownEnded();
+            bool announce = ended && !expiryReported;
+            // Recorded before raising, so that a handler may start a new countdown.
+            expiryReported = ended;
+            if (announce && onGLockExpired != null)
+            {
+                onGLockExpired(this);
+            }
         }
 
         #endregion
@@ -838,6 +874,9 @@
                 // replacing any countdown already running.
                 item.UnlockTime = this.Timer.Now.AddSeconds(item.lockTime);
             }
+            // Cleared here as well as on ticks, so a countdown that ends before the next tick is
+            // still announced.
+            expiryReported = false;
             CheckLock();
         }
 
